The reference point of an equipment edge can only sit on the right point, the left point or the midpoint. Operators often need to guide on another spot along the edge, for example a fixed distance in from one corner, and today that is impossible without changing the measured positions. Please allow a distance along the edge to shift the actual reference point from the chosen corner or the midpoint. By default the shifted point should stop at the edge ends, with a way to allow it beyond them. Without a shift, the results must stay exactly as they are.

The base equipment class keeps two edge points: m_clPosition3, exposed as ReferencepointRight, and m_clPosition4, exposed as ReferencepointLeft. It also keeps two enum settings, the chosen reference side and the automatically chosen side, and both default to Right. ActualReferencePoint turns these into a single point. If the setting is Auto, it first takes the automatic side, and then the switch copies the left point, the right point or the midpoint into a fresh Point3D. Any other value falls to the default case, which copies the right point. So there are three discrete spots on the edge and nothing in between.

That is the gap. The enum offers only Left, Middle, Right and Auto, and Auto resolves to one of the first three. Someone who wants to guide on a spot 0.5 in from the right corner has no setting for it. Today the only workaround is to move ReferencepointRight itself. That setter replaces the stored instance, and changing the position would also change ActualInclination and ActualMidPoint, which both depend on the true corners. The right answer is a separate shift along the edge. It leaves the measured points alone and only moves the point that ActualReferencePoint reports.

I do not add the enum value I would otherwise want, a fourth "Custom" side, because the enum is defined outside this class. Other code and the derived equipment classes probably switch on it, so a new value would change their behaviour. A plain double offset that works together with the existing enum is less intrusive. It also composes well: "Left plus minus 0.2" and "Middle plus 0.3" both mean something, and Auto keeps working because the offset is applied after the side is resolved.

The offset gets a direction. I measure distance along the edge from the right point towards the left point, so a positive offset moves towards the left point and a negative one towards the right point. Each enum case then maps to a station on that line: 0 for Right and for the default case, the edge length for Left, and half the edge length for Middle. The shifted point is the station plus the offset, turned back into a point by linear interpolation between m_clPosition3 and m_clPosition4. Interpolating in 3D follows the edge even when it is inclined. That matches how ActualInclination measures the edge, with Distance3D over the same two points.

The most important constraint is that a zero offset changes nothing. The Middle case uses MidPoint, and interpolating at half the edge length gives the same point mathematically, but not always to the last bit. So the new code keeps the switch exactly as it is and sets the station alongside each copy. It only replaces clPoint when the offset is non-zero. With the default offset of 0, every case returns the same instance contents it returns today.

The second guard is a degenerate edge. If the two points coincide, the edge length is 0 and there is no direction to move along. ActualInclination already returns 0 in that case to avoid a division by zero. I handle it the same way: the offset is applied only when the length is greater than 0, so the base point is returned unchanged. The public helper that maps a distance to a point checks the same thing on its own and returns a copy of the right point instead of dividing by zero.

Clamping is the option within the option. In practice a reference point beyond the edge ends is almost always a mistake, for example an offset that was meant for a wider bucket. So by default the station is limited to between 0 and the edge length, and the point stops at the corner. There are also legitimate uses for a point on the extended line, such as a side overhang, so a boolean switches the clamp off. The clamp lives in a small internal helper next to CheckAngleDegree, which does the same kind of range work for angles. The length is passed in so it is computed only once per call.

The new settings follow the pattern of the two existing reference settings: private fields, public properties, and [XmlIgnore]. The class is probably serialised, and adding serialised properties would change the stored format. Keeping them out of XML means old files load the same way and new files look the same. The offset setter also rejects NaN and infinity and stores 0 instead. Without that, a NaN offset would pass the non-zero check and poison every coordinate of the reference point, and the clamp comparisons would not catch it.

I also expose two small read-only members, because a dialog that lets the user enter the offset needs them: the edge length, and a function that returns the point at a given distance from the right point. That function deliberately does not clamp. It describes the line, and the clamp is a policy of ActualReferencePoint only. Its comment says that distances outside 0 to the edge length lie on the extended line.

Take an example with the right point at (0, 0, 0) and the left point at (2, 0, 0), so the edge length is 2. With Right selected, the current code returns (0, 0, 0) whatever the user wants. With the new lines and an offset of 0.5, the station is 0.5 and the result is (0.5, 0, 0). With Middle selected and an offset of -0.3, the station becomes 1.0 minus 0.3, which is 0.7, and the result is (0.7, 0, 0), slightly right of the centre.

Now the clamp, with the same edge, Left selected and an offset of 0.5. The station is 2.5. With clamping on, it is cut to 2 and the result is (2, 0, 0), the left corner itself. With clamping off, the result is (2.5, 0, 0) on the extension past the left point. If both points sat at (1, 1, 0), any offset would be ignored and Left would still give (1, 1, 0), just as today.

Nothing else in the class has to change. ActualMidPoint still returns the true midpoint, and ActualInclination still uses the true corners, because the offset only describes where to guide and not the geometry of the edge. The derived classes inherit the new properties without any change, and since the defaults are an offset of 0 with clamping on, their current behaviour is untouched. The comment on ActualReferencePoint has to mention the shift so it does not claim there are only three possible results.

A test should check four things. First, every enum value, including Auto resolving to each side and Auto resolving to Auto, returns exactly the current point when the offset is 0. Second, the three example results above for Right plus 0.5, Middle minus 0.3, and Left plus 0.5 with and without clamping. Third, an inclined edge such as (0, 0, 0) to (0, 2, 0.2), where a shift of half the length must land exactly on the midpoint. Fourth, the degenerate edge and a NaN assignment, which must both leave the reference point at the unshifted spot.

@@ -635,6 +635,14 @@
       private eEquipmentReference m_eEquipmentReference = eEquipmentReference.Right;
       private eEquipmentReference m_eEquipmentAutoReference = eEquipmentReference.Right;
 
+      /// <summary>
+      /// Shift of the reference point along the edge from the right point towards the left point.
+      /// 0 leaves the reference point where the reference setting puts it. By default the shifted
+      /// point is kept between the two edge points.
+      /// </summary>
+      private double m_dReferenceOffset = 0;
+      private bool m_bClampReferenceOffset = true;
+
       internal vdHandle m_vdHDL_Equipment0 = null;
 
       internal vdEntities m_vdEnts_Equipment0 = null;
@@ -705,14 +713,37 @@
         set { m_eEquipmentAutoReference = value; } }
 
       /// <summary>
+      /// Shifts the actual reference point along the edge, in the length unit of the positions.
+      /// Positive values move it towards the left point, negative values towards the right point.
+      /// NaN and infinite values are stored as 0.
+      /// </summary>
+      [XmlIgnore]
+      public double ReferenceOffset
+      { get { return m_dReferenceOffset; }
+        set { m_dReferenceOffset = (double.IsNaN (value) || double.IsInfinity (value)) ? 0 : value; } }
+
+      /// <summary>
+      /// When true, a shifted reference point stops at the right or the left point. When false,
+      /// it may lie beyond either point on the extended edge line.
+      /// </summary>
+      [XmlIgnore]
+      public bool ClampReferenceOffset
+      { get { return m_bClampReferenceOffset; }
+        set { m_bClampReferenceOffset = value; } }
+
+      /// <summary>
       /// Returns a new point each time. Auto takes the automatically chosen side, and any other
-      /// value falls back to the right point.
+      /// value falls back to the right point. A non-zero ReferenceOffset then moves the point
+      /// along the edge from the chosen position; without an offset the result is unchanged.
       /// </summary>
       public Point3D ActualReferencePoint
       {
          get
          {
             Point3D clPoint = new Point3D ();
+            double dEdgeLength = EdgeLength;
+            // Distance of the chosen position from the right point, measured along the edge.
+            double dStation = 0;
 
             eEquipmentReference eRefPoint = m_eEquipmentReference;
             // Only the first value is resolved. If the auto reference is itself Auto, the default
@@ -721,13 +752,23 @@
             switch (eRefPoint)
             {
                case eEquipmentReference.Left:
-                  clPoint.Set (m_clPosition4); break;
+                  clPoint.Set (m_clPosition4); dStation = dEdgeLength; break;
                case eEquipmentReference.Middle:
-                  clPoint = m_clPosition3.MidPoint (m_clPosition4); break;
+                  clPoint = m_clPosition3.MidPoint (m_clPosition4); dStation = dEdgeLength / 2; break;
                case eEquipmentReference.Right:
-                  clPoint.Set (m_clPosition3); break;
+                  clPoint.Set (m_clPosition3); dStation = 0; break;
                default:
-                  clPoint.Set (m_clPosition3); break;
+                  clPoint.Set (m_clPosition3); dStation = 0; break;
+            }
+
+            // The offset is only applied when it is set and the edge has a length, so the corner
+            // points and the midpoint are returned exactly as before in every other case. If both
+            // points coincide, there is no direction to move along and the offset is ignored.
+            if (m_dReferenceOffset != 0 && dEdgeLength > 0)
+            {
+               dStation += m_dReferenceOffset;
+               if (m_bClampReferenceOffset) dStation = ClampStation (dStation, dEdgeLength);
+               clPoint = PointOnEdge (dStation);
             }
 
             return clPoint;
@@ -741,6 +782,30 @@
             Point3D clPoint = m_clPosition3.MidPoint (m_clPosition4);
             return clPoint;
          }
+      }
+
+      /// <summary>
+      /// Length of the edge between the right point and the left point, measured in 3D.
+      /// </summary>
+      public double EdgeLength
+      {
+         get { return m_clPosition4.Distance3D (m_clPosition3); }
+      }
+
+      /// <summary>
+      /// Returns a new point at the given distance from the right point along the line towards
+      /// the left point. Distances below 0 or above EdgeLength lie on the extended line. If both
+      /// points coincide, a copy of the right point is returned.
+      /// </summary>
+      public Point3D PointOnEdge (double dDistanceFromRight)
+      {
+         double dLength = EdgeLength;
+         if (dLength == 0) return new Point3D (m_clPosition3);
+
+         double dFactor = dDistanceFromRight / dLength;
+         return new Point3D (m_clPosition3.X + (m_clPosition4.X - m_clPosition3.X) * dFactor,
+                             m_clPosition3.Y + (m_clPosition4.Y - m_clPosition3.Y) * dFactor,
+                             m_clPosition3.Z + (m_clPosition4.Z - m_clPosition3.Z) * dFactor);
       }
 
       /// <summary>
@@ -774,6 +839,17 @@
          return dReturnAngle;
       }
 
+      /// <summary>
+      /// Keeps a distance along the edge between 0 (the right point) and the edge length (the
+      /// left point).
+      /// </summary>
+      internal double ClampStation (double dStation, double dEdgeLength)
+      {
+         if (dStation < 0) return 0;
+         if (dStation > dEdgeLength) return dEdgeLength;
+         return dStation;
+      }
+
       internal void Rotation_2P_Achse (Point3D clPoint, Point3D clStartPunkt, Point3D clEndPunkt, double dRotation_Rad)
       {
          // The rotation used is the dRotation_Rad argument, given in radians.
